The RwFileUpload and RwImageUpload tests repeat the same steps by hand. Each builds its own random page key, its own parameter dictionary and its own SQL against BS_FileUploadManager. Each spells out the climb from the remove icon to the element that gets clicked, and each rebuilds the expected PNG preview and the picked PNG file. If the table, the markup or the preview format changes, the same correction has to be made in several lines of both tests. State these steps once, and keep every existing check and expected value as strict as it is now.

The two tests, J39 for RwFileUpload and J40 for RwImageUpload, go through much the same story: pick a PNG, look at its preview, remove an unsaved file, save twice, read the database, and remove a saved file. What differs is mostly the component and the file names. The supporting steps are copied from one test to the other, so a reader has to compare long lines to find out whether a difference is intended.

The clearest copy is the database bookkeeping. Both tests build a page key from "T" and the first 12 characters of a Guid, wrap it in a dictionary under "@p", and write SQL with the table name and the PageNo condition inline. There are four such statements: a name query and a delete in J39, and a name query and a count in J40. A renamed column or a changed key format would have to be followed through all of them.

The second copy is the remove click. It finds .fa-xmark, goes up two parents and clicks there. That climb stands four times, twice in each test, and it is a fact about the markup rather than about the behaviour under test. If the icon moves one level deeper, all four lines break together, and none of them says why the parent is taken twice.

The third copy is smaller: the expected preview is "data:image;base64," followed by the encoded bytes, and the picked picture is CreateFromBinary with Png, a name and the image/png content type. The first is written in both tests; the second appears three times, once in J39 and twice in J40. I want these to read as "the preview of the test picture" and "the test picture under this name".

For the rows I prefer a small nested class to a few loose static methods, because the page key and the parameter belong together and live as long as one test. It creates the key, exposes it as Page for the Save calls, selects one value over the rows of that page, and deletes them. The nested client factories already sit at the bottom of the test class, so it fits beside them. Static methods would leave each test carrying the key and passing it around again.

The two name queries are not identical, and this is where a careless merge would lose something. J39 asks only for rows with TargetID 7 and IsCompleted 1, while J40 asks for every row of the page. Applying the J39 conditions to J40 would hide a stray unfinished row that J40 catches today; dropping them from J39 would stop checking the target and the completed mark. So the shared query takes an optional extra condition, J39 passes its two conditions, and J40 passes nothing.

Concretely, J39 today sends a SELECT of GROUP_CONCAT over Name where PageNo is @p, TargetID is 7 and IsCompleted is 1, and expects 지시서.txt. Built from the shared text plus the filter, it is the same statement with the same single parameter, and the expected value stays. For J40 the filter is empty, so the statement ends after @p with one trailing space, which means nothing to the database; it still expects 양품.png, and later 0L from COUNT(*). A duplicate row from the second save would give a joined list of two names and still fail either test.

One thing does shift slightly. J40 currently reads through the same data access object that it hands to Save, whereas the new class creates one for each statement. I can't simply pass the existing object in without naming its type, which these tests never do. J39 already reads its saved rows through an object other than the ones given to its two saves, so reading separately is an established pattern here. J40 keeps its shared object for all three saves, and its comment about that remains true. RwImageUpload probably finishes its writes before Save returns, as J39 already requires of RwFileUpload; that is the one assumption worth confirming against the database.

The remove helper takes the rendered component and an index. J39 uses FindAll with index 1 for the picture and Find for the later saved file; J40 uses Find both times. Find returns the first match, so index 0 names the same element. With 지시서.txt and 사진.png listed, index 1 still removes the picture and leaves 지시서.txt. The only difference is in a broken run: with no icon at all, index 0 fails with an out-of-range error instead of bUnit's element-not-found error. The test fails either way.

The helper has to accept both component types, so it is generic over the component with the IComponent constraint that rendered components carry. The using for Microsoft.AspNetCore.Components is probably already there, since EventCallback is used in J39, so I expect no new import. The preview is a computed property rather than a static field, which keeps it independent of the order in which the static fields are initialised.

I leave the pairs of Save calls in the tests. They look alike, but J39 deliberately gives each save a fresh data access object and J40 deliberately shares one, and the calls differ in target and category: 7 and 첨부 against 8 and 사진. Folding them into a helper would bury exactly what each test wants to show. The same goes for the assertions on RemoveFileList and on the stored files, which stay in place with their comments.

No new test case is needed, because the existing assertions pin the helpers down. A wrong index would leave the wrong name in the J39 list; a wrong preview prefix would fail both src comparisons; a wrong page condition would make the name queries miss 지시서.txt or 양품.png. The explanation of the random key moves to the class that creates it, and the comments about GROUP_CONCAT and COUNT(*) stay beside the assertions they explain, as the tests still name those expressions.

@@ -54,6 +54,23 @@
     /// </summary>
     string[] Stored() => Directory.GetFiles(dir).Select(Path.GetFileName).Order().ToArray();
 
+    /// <summary>
+    /// The preview expected for Png: a data URL built from its bytes.
+    /// </summary>
+    static string PngPreview => "data:image;base64," + Convert.ToBase64String(Png);
+
+    /// <summary>
+    /// Png as a picked file, with its content type set.
+    /// </summary>
+    static InputFileContent PickedPng(string name) => InputFileContent.CreateFromBinary(Png, name, contentType: "image/png");
+
+    /// <summary>
+    /// Clicks the remove control of the listed file at index; the control is two levels above its
+    /// icon.
+    /// </summary>
+    static Task RemoveListed<T>(IRenderedComponent<T> cut, int index) where T : IComponent
+        => cut.FindAll(".fa-xmark")[index].ParentElement.ParentElement.ClickAsync(new());
+
     [Fact]
     public async Task J37_RsFileUpload_PickedAndCapturedFilesAreWrittenListedRemovedAndSaved()
     {
@@ -143,14 +160,14 @@
             .Add(x => x.OnChanged, EventCallback.Factory.Create(this, () => changed++)));
 
         cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("작업 지시", "지시서.txt", contentType: "text/plain"),
-            InputFileContent.CreateFromBinary(Png, "사진.png", contentType: "image/png"));
+            PickedPng("사진.png"));
         var files = cut.Instance.FileList;
         Assert.Equal(1, changed);
         // Each upload is written to the folder under its ServerFileName.
         Assert.Equal(files.Select(f => f.ServerFileName).Order(), Stored());
         Assert.Equal(["지시서.txt", "사진.png"], cut.FindAll(".dock-content span.text-truncate").Select(s => s.TextContent));
         // Only the PNG gets a preview, built as a data URL from the stored bytes.
-        Assert.Equal("data:image;base64," + Convert.ToBase64String(Png), cut.Find("img.rw-fileupload-image-container").GetAttribute("src"));
+        Assert.Equal(PngPreview, cut.Find("img.rw-fileupload-image-container").GetAttribute("src"));
         // With two of three slots used the upload prompt is still shown; J40 shows it hidden once
         // the only slot is full.
         Assert.Single(cut.FindAll("span:contains('파일업로드')"));
@@ -167,26 +184,23 @@
         Assert.Equal(Path.Combine(dir, files[1].ServerFileName), AppCommon.FileDownloadRegistry[url["/api/download/".Length..]].ServerFilePath);
 
         // The second row's remove control deletes the unsaved picture from disk and from FileList.
-        await cut.FindAll(".fa-xmark")[1].ParentElement.ParentElement.ClickAsync(new());
+        await RemoveListed(cut, 1);
         Assert.Equal(["지시서.txt"], files.Select(f => f.Name));
         Assert.Single(Stored());
 
-        // A random page number keeps this test's database rows apart from any others.
-        var page = "T" + Guid.NewGuid().ToString("N")[..12];
+        var rows = new SavedRows();
         // Save records the listed files under the page, target ID 7 and a category, marked
         // IsCompleted.
-        await cut.InvokeAsync(() => cut.Instance.Save(page, 7, "첨부", AppCommon.CreateDac()));
-        await cut.InvokeAsync(() => cut.Instance.Save(page, 7, "첨부", AppCommon.CreateDac())); // 두 번 저장해도 한 행
-        var dac = AppCommon.CreateDac();
-        var p = new Dictionary<string, object> { ["@p"] = page };
+        await cut.InvokeAsync(() => cut.Instance.Save(rows.Page, 7, "첨부", AppCommon.CreateDac()));
+        await cut.InvokeAsync(() => cut.Instance.Save(rows.Page, 7, "첨부", AppCommon.CreateDac())); // 두 번 저장해도 한 행
         // GROUP_CONCAT returning a single name shows the second Save added no duplicate row.
-        Assert.Equal("지시서.txt", await dac.ExecuteScalarAsync("SELECT GROUP_CONCAT(`Name`) FROM `BS_FileUploadManager` WHERE `PageNo` = @p AND `TargetID` = 7 AND `IsCompleted` = 1", p));
+        Assert.Equal("지시서.txt", await rows.Scalar("GROUP_CONCAT(`Name`)", "AND `TargetID` = 7 AND `IsCompleted` = 1"));
         // The rows are deleted so the test leaves nothing in the table.
-        await dac.ExecuteNonQueryAsync("DELETE FROM `BS_FileUploadManager` WHERE `PageNo` = @p", p);
+        await rows.Delete();
 
         // 저장한 파일을 빼면 RemoveFileList 에 오르고, 파일은 다음 저장까지 남는다
         var saved = files[0].ServerFileName;
-        await cut.Find(".fa-xmark").ParentElement.ParentElement.ClickAsync(new());
+        await RemoveListed(cut, 0);
         // The removed saved file goes onto RemoveFileList for the next Save to process.
         Assert.Equal(["지시서.txt"], cut.Instance.RemoveFileList.Select(f => f.Name));
 
@@ -210,8 +224,8 @@
         // Before any upload the image upload prompt is shown.
         Assert.Single(cut.FindAll("span:contains('이미지업로드')"));
 
-        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(Png, "불량.png", contentType: "image/png"));
-        Assert.Equal("data:image;base64," + Convert.ToBase64String(Png), cut.Find("img").GetAttribute("src"));
+        cut.FindComponent<InputFile>().UploadFiles(PickedPng("불량.png"));
+        Assert.Equal(PngPreview, cut.Find("img").GetAttribute("src"));
         // With the single MaxFiles slot filled, the prompt disappears.
         Assert.Empty(cut.FindAll("span:contains('이미지업로드')"));
         await cut.InvokeAsync(cut.Instance.TriggerFileUpload);
@@ -220,27 +234,26 @@
         Assert.Single(Stored());
 
         // Removing the unsaved image raises OnRemoved once and deletes its file and preview.
-        await cut.Find(".fa-xmark").ParentElement.ParentElement.ClickAsync(new());
+        await RemoveListed(cut, 0);
         Assert.Equal(1, removed);
         Assert.Empty(Stored());
         Assert.Empty(cut.FindAll("img"));
 
         // 두 번 저장해도 한 행; 저장한 그림을 빼면 RemoveFileList 에 오르고, 다음 저장이 그 행을 지운다
-        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(Png, "양품.png", contentType: "image/png"));
-        var page = "T" + Guid.NewGuid().ToString("N")[..12];
-        var p = new Dictionary<string, object> { ["@p"] = page };
+        cut.FindComponent<InputFile>().UploadFiles(PickedPng("양품.png"));
+        var rows = new SavedRows();
         var dac = AppCommon.CreateDac();
         // Both saves share one data access object; the query after them expects one row for the
         // new image.
-        await cut.InvokeAsync(() => cut.Instance.Save(page, 8, "사진", dac));
-        await cut.InvokeAsync(() => cut.Instance.Save(page, 8, "사진", dac));
-        Assert.Equal("양품.png", await dac.ExecuteScalarAsync("SELECT GROUP_CONCAT(`Name`) FROM `BS_FileUploadManager` WHERE `PageNo` = @p", p));
-        await cut.Find(".fa-xmark").ParentElement.ParentElement.ClickAsync(new());
+        await cut.InvokeAsync(() => cut.Instance.Save(rows.Page, 8, "사진", dac));
+        await cut.InvokeAsync(() => cut.Instance.Save(rows.Page, 8, "사진", dac));
+        Assert.Equal("양품.png", await rows.Scalar("GROUP_CONCAT(`Name`)"));
+        await RemoveListed(cut, 0);
         Assert.Equal(["양품.png"], cut.Instance.RemoveFileList.Select(f => f.Name));
         // This Save processes RemoveFileList: it deletes the row and the stored file.
-        await cut.InvokeAsync(() => cut.Instance.Save(page, 8, "사진", dac));
+        await cut.InvokeAsync(() => cut.Instance.Save(rows.Page, 8, "사진", dac));
         // COUNT(*) comes back as a long, hence 0L.
-        Assert.Equal(0L, await dac.ExecuteScalarAsync("SELECT COUNT(*) FROM `BS_FileUploadManager` WHERE `PageNo` = @p", p));
+        Assert.Equal(0L, await rows.Scalar("COUNT(*)"));
         Assert.Empty(Stored());
     }
 
@@ -387,6 +400,22 @@
         Assert.Equal(["Failed to load report: 렌더 실패", "Error: 연결 실패"], failing.JsCalls("alert").Select(a => (string)a[0]));
     }
 
+    /// <summary>
+    /// The BS_FileUploadManager rows one test saves. A random page key keeps them apart from any
+    /// others.
+    /// </summary>
+    sealed class SavedRows
+    {
+        public string Page { get; } = "T" + Guid.NewGuid().ToString("N")[..12];
+        Dictionary<string, object> Key => new() { ["@p"] = Page };
+
+        /// <summary>One value selected over the rows of the page, narrowed by filter if given.</summary>
+        public Task<object> Scalar(string value, string filter = "")
+            => AppCommon.CreateDac().ExecuteScalarAsync($"SELECT {value} FROM `BS_FileUploadManager` WHERE `PageNo` = @p {filter}", Key);
+
+        public Task Delete() => AppCommon.CreateDac().ExecuteNonQueryAsync("DELETE FROM `BS_FileUploadManager` WHERE `PageNo` = @p", Key);
+    }
+
     /// <summary>The pdf export answers 500, the xlsx request fails.</summary>
     sealed class FailingClients : HttpMessageHandler, IHttpClientFactory
     {
